The decoder plug-in tests accept a failed command without knowing why it failed. A false result from Live or a time-out from GetStatus looks the same whether the test decoder refused the request, held it, or stopped serving because an earlier request broke it. The tests should show that each refusal and each time-out really comes from the decoder's own behaviour. A request the test decoder cannot handle should get a failure answer and leave it serving. Also cover an area that is refused under a small layout and accepted once the layout grows, and a normal status after a time-out.

The negative checks in these tests look only at what the plug-in returns. `Assert.False(refused.Live(0, ...))` is meant to prove that a wrong password is turned away, and `Assert.False(decoder.Live(4, ...))` that an area past the layout is. But false is a very broad answer. A connection that nobody serves probably gives the same false, and so would a command that never sends anything. Neither check separates these cases today.

The time-out check has the same weakness in a sharper form. It sets `Silent`, asks for the status and accepts a failure between 4000 and 9000 ms. A device whose background thread has already ended also leaves its callers without an answer, because the listening socket itself stays open. So the one test about an unresponsive decoder would probably pass just as well against a broken fixture.

That broken fixture is quite possible. In `Serve`, the call to `Answer` sits directly inside the accept loop, and the only handler is the outer `catch (Exception)`, whose comment says "stopped". Any exception out of `Answer`, for instance over a parameter the request does not carry, therefore leaves the loop for good. The client gets no bytes at all, and every later test of the class meets a device that no longer serves, with nothing pointing at the request that caused it.

What is missing is the device's side of the story. It knows which request arrived and how it treated it, but it keeps none of that. I want it to remember, per request, the path, the HTTP status it sent and the body, with status 0 standing for a request that is held while `Silent` is set. A test can then ask what happened during its own command instead of guessing from a boolean.

I considered simple counters, say one for 401 answers and one for held requests. They would be shorter, but a counter cannot say which command it belongs to, and the correct row and the refused row talk to the same device. The logic under test may also poll the status on its own; that still has to be checked. Filtering the history by CGI name keeps a stray status request from satisfying or spoiling a check about Live.

Because the fixture is shared by the whole class, the history grows across tests. Clearing it would work, but a position is gentler: `Mark` returns how many requests there have been, and `Since` returns the ones after that point for one CGI. A test takes the mark just before its command and never disturbs what another test relies on. Both methods lock the list, since the background thread adds to it while the test thread reads.

The moment of recording matters. If the device remembered a request after writing the answer, the plug-in could return and the test could read the history before the entry was there. So the entry goes in before the write, and for a silent request before the client joins `m_held`. Once a command has come back with an answer, its request is certain to be in the list.

For an exception out of `Answer` I catch it at the call and reply 500 with the exception's type name as the body. Take a request that makes `Answer` throw a `KeyNotFoundException`. Under the present lines the loop ends, the client waits in vain and the next command waits too. Under the new lines the client gets "500 Internal Server Error" with the body "KeyNotFoundException", the same pair is remembered, and the loop goes on to the next connection.

I send only the type name and not the message, because the `Content-Length` line counts characters and relies on the body being ASCII, while an exception message can be localised. The outer catch stays as it is, since it is how the thread ends when the listener stops. A connection that breaks during reading or writing still ends up there as well, so its comment needs to say so. That case is no longer quite so quiet, because later checks on the history would find no entry.

The target now has to be known before the `Silent` check, so that held requests can be remembered with their path. Today it is taken by `request.Split(' ')[1]` in the authorised branch only. An empty request line is possible, and splitting it gives a single empty field, so indexing position 1 at the earlier point would throw. `ElementAtOrDefault(1) ?? ""` turns that into an empty target, and such a request still gets its 401 as before.

For the wrong password, the test asks for the `decoder_live.cgi` requests since its mark, requires at least one, and requires 401 on every one of them. I use all and not just the last because no attempt from that row may ever be let in. For the correct row I look at the last request only: an HTTP client may first ask without credentials and repeat after the challenge, and I do not want to forbid that.

For the area past the layout, the existing test gains two facts: the device answered 200, and its body ends in "=NG". A 500 would fail both. I keep the area number out of that check, because the request is made with 4 as the first argument and the exact number the device sees is better pinned where the mapping is spelled out. The time-out part now requires a status request with status 0, and afterwards a status that is Ok with layout 1, which assumes the plug-in does not remember the failure.

The new test spells that mapping out. With layout 1, `Live(1, "127.0.0.23", ...)` asks for area 2, returns false, and the device's body is exactly "dPORT2=NG\r\ndUSR2=NG". After changing to layout 4 the status must not show 127.0.0.23 in area 2, so the refused request left no trace. The identical call then returns true, and the status reports that address and the title "Garage". Only the layout differs between the two calls, so only the layout can explain the result.

That test has to live with its neighbours in any order. It sets its own layout at the start, uses an address of its own so an earlier picture in area 2 cannot confuse it, and touches no other area. The title is a single word on purpose: a space might be encoded as a plus sign, which is a separate question and not one this test should trip over. No existing assertion is loosened, including the 4000 to 9000 ms window.

@@ -141,6 +141,11 @@
         /// until Dispose.
         /// </summary>
         private readonly List<TcpClient> m_held = new List<TcpClient>();
+        /// <summary>
+        /// Every request in order of arrival, the held ones too. Locked on itself, since the tests
+        /// read it while the background thread adds to it.
+        /// </summary>
+        private readonly List<Exchange> m_exchanges = new List<Exchange>();
         private int m_screen = 1;
         /// <summary>
         /// Seven slots let area numbers 1 to 6 index the arrays directly, and slot 0 catches a
@@ -164,9 +169,44 @@
         public int Port { get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; } }
 
         /// <summary>
+        /// One request and what the device did with it: the path without the query, the HTTP status
+        /// sent back (0 for a request held while Silent) and the body sent back.
+        /// </summary>
+        public sealed class Exchange
+        {
+            public readonly string Path;
+            public readonly int Status;
+            public readonly string Body;
+
+            public Exchange(string path, int status, string body)
+            {
+                Path = path;
+                Status = status;
+                Body = body;
+            }
+        }
+
+        /// <summary>The number of requests so far, taken before a command and handed to Since.</summary>
+        public int Mark()
+        {
+            lock (m_exchanges) { return m_exchanges.Count; }
+        }
+
+        /// <summary>The requests for one CGI that arrived after the mark, oldest first.</summary>
+        public Exchange[] Since(int mark, string cgi)
+        {
+            lock (m_exchanges) { return m_exchanges.Skip(mark).Where(x => x.Path == "/cgi-bin/" + cgi).ToArray(); }
+        }
+
+        private void Remember(string target, int status, string body)
+        {
+            lock (m_exchanges) { m_exchanges.Add(new Exchange(target.Split('?')[0], status, body)); }
+        }
+
+        /// <summary>
         /// Reads the request line and the headers up to the blank line, answers with Connection:
-        /// close, and closes the connection. The loop ends when AcceptTcpClient throws after
-        /// m_listener.Stop.
+        /// close, and closes the connection. Each request is remembered before it is answered or
+        /// held. The loop ends when AcceptTcpClient throws after m_listener.Stop.
         /// </summary>
         private void Serve()
         {
@@ -186,23 +226,43 @@
                         // value, trimmed of its leading space.
                         if (line.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase)) { auth = line.Substring(14).Trim(); }
                     }
+                    // The second space-separated field of the request line is the target, path
+                    // plus query. An empty request line has none, which counts as "".
+                    string target = request.Split(' ').ElementAtOrDefault(1) ?? "";
                     // Silent is checked before the credentials, so even a request with wrong
                     // credentials is held.
-                    if (Silent) { lock (m_held) { m_held.Add(client); } continue; }
-                    string head, body = "";
+                    if (Silent)
+                    {
+                        Remember(target, 0, "");
+                        lock (m_held) { m_held.Add(client); }
+                        continue;
+                    }
+                    int status = 200;
+                    string head = "200 OK", body = "";
                     // A missing or different header gets 401 with a WWW-Authenticate challenge and
                     // an empty body.
                     if (auth != m_auth)
                     {
+                        status = 401;
                         head = "401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"decoder\"";
                     }
                     else
                     {
-                        head = "200 OK";
-                        // The second space-separated field of the request line is the target, path
-                        // plus query.
-                        body = Answer(request.Split(' ')[1]);
+                        try
+                        {
+                            body = Answer(target);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this request fails; the next one is served as usual.
+                            status = 500;
+                            head = "500 Internal Server Error";
+                            body = e.GetType().Name;
+                        }
                     }
+                    // Remembered before the answer goes out, so a test finds the request as soon as
+                    // its command has returned.
+                    Remember(target, status, body);
                     // Content-Length counts characters, which equals bytes because the body is
                     // ASCII.
                     byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nContent-Type: text/plain\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
@@ -212,7 +272,8 @@
             }
             catch (Exception)
             {
-                // stopped
+                // stopped, or a connection broke while it was read or written; an exception out of
+                // Answer is answered with 500 and does not come here
             }
         }
 
@@ -342,7 +403,12 @@
             // 401.
             IDecoderControl refused = (IDecoderControl)EquipmentManager.Instance.QueryCommand(m_fx.RefusedId, "DecoderControl").Command;
 
+            int mark = m_fx.Decoder.Mark();
             Assert.False(refused.Live(0, "127.0.0.21", 80, "H264", "admin", "pw", "Entrance"));
+            // The command did reach the decoder, and the decoder turned every attempt away.
+            DecoderDevice.Exchange[] attempts = m_fx.Decoder.Since(mark, "decoder_live.cgi");
+            Assert.NotEmpty(attempts);
+            Assert.All(attempts, x => Assert.Equal(401, x.Status));
             Assert.Equal(DecoderControlResult.Ng, refused.GetStatus().Result);
         }
 
@@ -364,7 +430,13 @@
             // Layout 1 makes the area-4 request below exceed the layout, so the decoder answers NG
             // and Live returns false.
             Assert.Equal(DecoderControlResult.Ok, decoder.ChangeScreen(0, 1, "SEQUENTIAL").Result);
+            int mark = m_fx.Decoder.Mark();
             Assert.False(decoder.Live(4, "127.0.0.22", 80, "H264", "admin", "pw", "Yard"));
+            // The refusal is the decoder's own NG answer, not a failed connection.
+            DecoderDevice.Exchange past = m_fx.Decoder.Since(mark, "decoder_live.cgi").Last();
+            Assert.Equal(200, past.Status);
+            Assert.EndsWith("=NG", past.Body);
+            mark = m_fx.Decoder.Mark();
 
             // The finally block clears Silent even if an assert fails, so later tests get answers
             // again. Connections already held stay open until Dispose.
@@ -375,11 +447,42 @@
                 Assert.Equal(DecoderControlResult.TimeOut, decoder.GetStatus().Result);
                 // The failed status must come back no sooner than 4 s and no later than 9 s.
                 Assert.InRange(watch.ElapsedMilliseconds, 4000, 9000);
+                // The decoder received the request and held it; a stopped one would time out too.
+                Assert.Contains(m_fx.Decoder.Since(mark, "decoder_status.cgi"), x => x.Status == 0);
             }
             finally
             {
                 m_fx.Decoder.Silent = false;
             }
+
+            // Once the decoder answers again the same command works, with the layout set above.
+            DecoderControlData after = decoder.GetStatus();
+            Assert.Equal(DecoderControlResult.Ok, after.Result);
+            Assert.Equal(1, after.Screen);
+        }
+
+        /// <summary>
+        /// Area 2 is refused while the screen is undivided, which leaves the area as it was; the
+        /// same command is accepted once the screen is split in four.
+        /// </summary>
+        [Fact]
+        public void AnAreaPastTheLayoutIsRefusedUntilTheLayoutGrows()
+        {
+            IDecoderControl decoder = (IDecoderControl)EquipmentManager.Instance.QueryCommand(m_fx.DecoderId, "DecoderControl").Command;
+            Assert.Equal(DecoderControlResult.Ok, decoder.ChangeScreen(0, 1, "SEQUENTIAL").Result);
+
+            // The first argument, 1, asks for area 2, which the decoder names in its answer.
+            int mark = m_fx.Decoder.Mark();
+            Assert.False(decoder.Live(1, "127.0.0.23", 80, "H264", "admin", "pw", "Garage"));
+            Assert.Equal("dPORT2=NG\r\ndUSR2=NG", m_fx.Decoder.Since(mark, "decoder_live.cgi").Last().Body);
+
+            Assert.Equal(DecoderControlResult.Ok, decoder.ChangeScreen(0, 4, "SEQUENTIAL").Result);
+            Assert.NotEqual("127.0.0.23", decoder.GetStatus().GetAreaInfo(2).Address);
+
+            Assert.True(decoder.Live(1, "127.0.0.23", 80, "H264", "admin", "pw", "Garage"));
+            DecoderControlData status = decoder.GetStatus();
+            Assert.Equal("127.0.0.23", status.GetAreaInfo(2).Address);
+            Assert.Equal("Garage", status.GetAreaInfo(2).Title);
         }
     }
 }
